Alert mail sent through this class can go to the wrong SMTP server. The server name is stored in one process-wide setting and the send reads it afterwards. If two alerts go out at about the same time, one can overwrite the other's server between the two steps. Each message should always go through the server named in its own call, however many are sent at once.

Both `SendEmail` and `SendEmailAuth` build a `MailMessage`, assign `System.Web.Mail.SmtpMail.SmtpServer = SMTPserver` and then call `SmtpMail.Send(message)`. The existing comment already says `SmtpServer` is static, so it is one value shared by the whole process. Assigning it and sending are two separate steps with nothing tying them together. Alerts in a dispatch program like this are probably raised from more than one thread, such as timer or device callbacks. So one call can assign its host, another call can assign a different host, and then the first call's `Send` picks up the second host.

Take an example. Call A is `SendEmail` with host "host A", and call B is `SendEmailAuth` with host "host B". Today the order can be: A assigns "host A", B assigns "host B", A sends. A's message then goes to host B with no login fields, and that server may reject it. That error is only logged, so nothing else sees the failure. After the fix, B's assignment waits until A's `Send` has returned. A goes to host A, and then B assigns host B and sends there.

The fix is to make the assignment and the send one atomic step, using a lock. The lock object is static, not per instance, because the value it guards is static. Two separate `EmailComponent` instances would still overwrite each other's host, so an instance lock would not help. Both methods must take the same lock: either method can overwrite the host the other one is using. I keep building the `MailMessage` and adding the CDO fields outside the lock. Those only touch the local message and need no guard, which keeps the time spent holding the lock short. Another idea is to carry the server on the message through a CDO configuration field, as the authentication settings already are. But `SmtpMail.Send` still reads the static `SmtpServer`, and how the two would interact is unclear. The lock fixes the race without changing what goes over the wire.

If `Send` throws inside the lock, the `lock` statement still releases it. The existing `catch` then logs the same message text as before, so the error reporting does not change. A slow or unreachable server now makes other alert sends wait until that send gives up. That is the price of correctness here, and it applies only to the short section around the send. Both method signatures stay the same, and nothing outside this class needs to change. The comment on the static `SmtpServer` is still accurate. I extend it to say why the lock is held.

A test should start many sends at once, alternating between two host values, and check that each message reaches the server it was given. With a recording stub server this is easy to observe. It should also check that an exception from one send does not leave the lock held for the next.

@@ -17,6 +17,10 @@
             
         }
 
+        // SmtpMail.SmtpServer is a single static value for the whole process, so assigning it and
+        // sending must happen together under this lock, or a concurrent send can swap the host.
+        private static readonly object smtpLock = new object();
+
         /// <summary>
         /// No login is sent, so this fits only a server that accepts mail without authentication.
         /// </summary>
@@ -30,9 +34,13 @@
                 message.Subject = AlertSubject;
                 message.Body = AlertMessage;
                 // SmtpServer is static, so this host stays set for every later SmtpMail.Send in
-                // the process until another call changes it.
-                System.Web.Mail.SmtpMail.SmtpServer = SMTPserver;
-                System.Web.Mail.SmtpMail.Send(message);
+                // the process until another call changes it. Holding smtpLock keeps another
+                // thread from changing it between the assignment and the send.
+                lock (smtpLock)
+                {
+                    System.Web.Mail.SmtpMail.SmtpServer = SMTPserver;
+                    System.Web.Mail.SmtpMail.Send(message);
+                }
             }
             catch (Exception ex)
             {
@@ -65,8 +73,12 @@
                 message.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", "1");
                 message.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", Username);
                 message.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", Password);
-                System.Web.Mail.SmtpMail.SmtpServer = SMTPserver;
-                System.Web.Mail.SmtpMail.Send(message);
+                // Same shared static host as SendEmail, so the same lock must cover both steps.
+                lock (smtpLock)
+                {
+                    System.Web.Mail.SmtpMail.SmtpServer = SMTPserver;
+                    System.Web.Mail.SmtpMail.Send(message);
+                }
             }
             catch (Exception ex)
             {
